The drop handling repeats itself in ways that make it harder to maintain than its job warrants. Mail, attachment and disk drops each fill in the name, type and bytes of a dropped file by hand, and the mail route states its extension twice. Several methods also create an empty list only to overwrite it, and one does so again in a branch where the list is already empty. Please remove this repetition so that the link between a file's name and its type is stated once. Callers must get exactly the same files, names, types, bytes and order as today.

There are three routes by which a drop becomes a FileInformationClass: a selected mail, a single attachment, and a path on disk. Each route creates an empty object, sets three properties and adds it to a list. The statements are nearly the same, but the order and the source of FileType differ a little, so a reader has to compare them to find out whether the routes really follow one rule.

They do follow one rule: FileType is the extension of FileName. The attachment route says so directly with Path.GetExtension(fileName). The disk route takes the extension from the full path and the name from the same path. The mail route writes the literal ".html" twice, once at the end of the Guid name and once as the type. Nothing ties those two literals together, so changing one and forgetting the other would give an entry whose name and type disagree.

The second kind of clutter is the list that is made for nothing. DragDropOutlook and GetFilesFromDragDrop both start with a new list, and both branches then replace it before the return. In WorkOnOutlookAttachment the else branch assigns a fresh empty list to a variable that already holds an empty one, since the only Add sits in the other branch. None of this is wrong in its result, but it suggests that files are accumulated where they are only passed on.

I want one private helper, CreateFileInformation, that takes the name and the bytes and derives the type from the name. Each route then only has to say what is particular to it: where the name comes from and where the bytes come from. A constructor on FileInformationClass would also work, but that class is public with settable properties and an implicit parameterless constructor that other code may rely on, so adding one there means touching a public type for a purely internal tidy-up. A helper with three parameters, type included, would keep the repetition I am trying to remove.

The one place where deriving the type needs thought is the disk route, because the extension is now taken from the bare file name instead of the whole path. Path.GetExtension only looks at the part after the last directory separator, so the two agree. For C:\in\scan.final.pdf the present lines give FileName "scan.final.pdf" and FileType ".pdf"; the new lines pass "scan.final.pdf" to the helper and get ".pdf" again. For C:\v1.2\readme, where the dot is in the folder name, the present lines give "readme" and an empty type, and the helper, seeing only "readme", also gives an empty type.

For the mail route, the text of a Guid is made of hexadecimal digits and hyphens, so the only dot in the generated name is the one in ".html". The helper therefore returns ".html", the same value the literal gives today. The body is still encoded as UTF-8 from HTMLBody, and the cast to MailItem stays where it is, so a selected item of another kind still makes that cast throw.

In WorkOnOutlookAttachment the null check on the stream stays, and with the else branch gone a missing FileContents stream simply falls through to the return with the list still empty. That is the present outcome too, and the comment about it remains true. With a stream present and the name "report.pdf", the list holds one entry with type ".pdf" and the stream's bytes, before and after.

DragDropOutlook and GetFilesFromDragDrop can return the chosen route's list directly. In the former I also keep the decoded name in a local, because it is built from the StringBuilder once for the extension test and once more for the attachment call. The comparison with ".msg" stays exactly as it is, including its case sensitivity: "report.msg" goes to the mail route, while "REPORT.MSG" goes to the attachment route as it does now. Whether that second result is desirable is a separate question, and a tidy-up should not settle it quietly.

Order of work matters a little for failures. Today the disk route computes the extension and name before reading the file; afterwards it computes the name, reads the bytes and then takes the extension. A path with characters that Path rejects still fails at Path.GetFileName, before any read, and a file that cannot be read still throws from File.ReadAllBytes. Files are still added one by one in the order of the paths, so a caller sees the same sequence.

The public surface does not move: GetFilesFromDragDrop keeps its signature, and the helper is private. Tests are easiest on the disk and attachment routes, where a DataObject can carry the data. I would pin down a name with several dots, a name without an extension inside a dotted folder, two paths kept in order, and a descriptor without FileContents giving an empty list. The mail route needs a running Outlook, so there a manual check that name and type both end in ".html" is probably enough.

@@ -29,16 +29,13 @@
             List<FileInformationClass> files = new List<FileInformationClass>();
             foreach (var item in currSelection)
             {
-                FileInformationClass droppedFile = new FileInformationClass();
                 // Each selected item is cast to MailItem, so a selected item of another kind makes
                 // the cast throw.
                 MailItem mailItem = (MailItem)item;
                 // Each mail gets a fresh Guid name ending in .html, so names differ across mails;
                 // the content is the mail's HTML body as UTF-8 bytes.
-                droppedFile.FileName = Guid.NewGuid().ToString() + ".html";
-                droppedFile.FileType = ".html";
-                droppedFile.FileData = Encoding.UTF8.GetBytes(mailItem.HTMLBody);
-                files.Add(droppedFile);
+                string fileName = Guid.NewGuid().ToString() + ".html";
+                files.Add(CreateFileInformation(fileName, Encoding.UTF8.GetBytes(mailItem.HTMLBody)));
             }
             return files;
         }
@@ -46,26 +43,17 @@
         private static List<FileInformationClass> WorkOnOutlookAttachment(string fileName, DragEventArgs e)
         {
             List<FileInformationClass> files = new List<FileInformationClass>();
-            FileInformationClass droppedFile = new FileInformationClass();
             // When no FileContents stream is present, an empty list is returned.
             MemoryStream source = (MemoryStream)e.Data.GetData("FileContents", true);
             if (source != null)
             {
-                droppedFile.FileName = fileName;
-                droppedFile.FileType = Path.GetExtension(fileName);
-                droppedFile.FileData = source.ToArray();
-                files.Add(droppedFile);
-            }
-            else
-            {
-                files = new List<FileInformationClass>();
+                files.Add(CreateFileInformation(fileName, source.ToArray()));
             }
             return files;
         }
 
         private static List<FileInformationClass> DragDropOutlook(DragEventArgs e)
         {
-            List<FileInformationClass> files = new List<FileInformationClass>();
             Stream fileNameStream = (Stream)e.Data.GetData("FileGroupDescriptor");
             byte[] Bytes = new byte[512];
             fileNameStream.Read(Bytes, 0, 512);
@@ -78,11 +66,10 @@
                 sb.Append(Convert.ToChar(Bytes[i]));
             }
             fileNameStream.Close();
-            if (Path.GetExtension(sb.ToString()) == ".msg")
-                files = WorkOnOutlookItem(e);
-            else
-                files = WorkOnOutlookAttachment(sb.ToString(), e);
-            return files;
+            string fileName = sb.ToString();
+            if (Path.GetExtension(fileName) == ".msg")
+                return WorkOnOutlookItem(e);
+            return WorkOnOutlookAttachment(fileName, e);
         }
 
         private static List<FileInformationClass> DragDropFile(DragEventArgs e)
@@ -93,28 +80,30 @@
             string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
             foreach (var filepath in paths)
             {
-                FileInformationClass droppedFile = new FileInformationClass();
-                droppedFile.FileType = Path.GetExtension(filepath);
-                droppedFile.FileName = Path.GetFileName(filepath);
-                droppedFile.FileData = File.ReadAllBytes(filepath);
-                files.Add(droppedFile);
+                files.Add(CreateFileInformation(Path.GetFileName(filepath), File.ReadAllBytes(filepath)));
             }
             return files;
         }
 
 
+        // Builds the entry for one dropped file. The type is always the extension of the name, so
+        // the two cannot disagree.
+        private static FileInformationClass CreateFileInformation(string fileName, byte[] fileData)
+        {
+            FileInformationClass droppedFile = new FileInformationClass();
+            droppedFile.FileName = fileName;
+            droppedFile.FileType = Path.GetExtension(fileName);
+            droppedFile.FileData = fileData;
+            return droppedFile;
+        }
+
         public static List<FileInformationClass> GetFilesFromDragDrop(DragEventArgs e)
         {
-            List<FileInformationClass> files = new List<FileInformationClass>();
             if (e.Data.GetDataPresent("FileGroupDescriptor"))
             {
-                files = DragDropOutlook(e);
+                return DragDropOutlook(e);
             }
-            else
-            {
-                files = DragDropFile(e);
-            }
-            return files;
+            return DragDropFile(e);
         }
     }
 
